Stepping through the EQ band groups stops dead at both ends. With the last group current, next is disabled and does nothing, and previous does the same on the first group, so getting back to the other end means stepping through every group in between. We want the selector to offer optional cyclic stepping: next from the last group goes to the first, and previous from the first goes to the last, with both buttons enabled to match. It must be off by default, be switchable at any time, and never make a lone group step onto itself.

Stepping today is pure arithmetic on the group number. SelectPreviousGroup asks for the current number minus one, SelectNextGroup for the number plus one, and SelectGroup looks for a group carrying that result. When none does, it returns false. The two flags tell the same story from collection order: CanSelectPreviousGroup is false on the first group and CanSelectNextGroup is false on the last. Nothing lets an owner of the selector ask for anything else, so both ends are hard stops.

I want a settable property, WrapsAround, backed by a plain bool that starts false. A constructor argument is the other candidate, but the constructor already takes its groups as an open-ended list, and the banded EQ view model builds the selector that way. A property leaves that call alone and can also be changed while the screen is live. Its setter has to recompute the flags, because switching it on while the last group is current should enable next at once, not after the following selection.

The flags and the stepping have to agree, so I put the shared condition in one small private property, CanWrap: the option is on and there is more than one group. UpdateCanSelect then allows each direction when CanWrap holds or when the current group is not at that end. The order in which the flags are assigned stays as it is, and with the option off each expression reduces to the comparison that stands there now.

For the step itself, the tempting shortcut is to go to the far end whenever the number lookup finds nothing. That is wrong if the numbers have a gap. With groups numbered 1, 2 and 4 and group 2 current, next looks for 3 and finds nothing, and a blind fallback would throw the user back to group 1 from the middle. So SelectGroup also receives the group at the end being stepped off and the group at the opposite end, and it wraps only when the current group really is that end group. A gap in the middle still gives false, as it does now.

Take groups numbered 1, 2 and 3 in that order with 3 current. Under the present lines CanSelectNextGroup is false, and SelectNextGroup computes 4, finds no group and returns false. With WrapsAround on, the flag is true, the lookup for 4 still finds nothing, the current group equals BandGroups.Last(), and group 1 becomes the target, so its switch is pressed and the result is true. From group 2, next finds 3 by number in both cases and the wrap rule never comes into play.

A single group needs its own thought. It is first and last at once, so without the count check wrapping would pick the group that is already current and press its switch again. What a second press does depends on the switch, and I would rather not find out. With CanWrap false for one group, both flags stay false and both steps return false, whatever the option says. When nothing is selected, SelectGroup still returns false before any of this runs.

Wrapping goes through the same ToggleOnBandGroup call as any other step, so the selection still changes only in response to the group, and a true result still means only that the press was sent. Jumping to the group that holds a chosen band has no notion of ends, so the option has no bearing on it. Three comments need to follow the behaviour: the file summary of when the flags are recomputed, the note in UpdateCanSelect that gives previous as false on the first group, and the summary on SelectGroup that gives next from 3 as a plain false.

Tests should pin the default first: three groups, option untouched, hard stops at both ends. Then, with the option on, next from the last and previous from the first should press the opposite group's switch, and toggling the option on an end group should raise a change for the matching flag in both directions. The single group and the 1, 2, 4 numbering deserve a case each, since those are where a simpler rule would go wrong.

@@ -3,8 +3,8 @@
  * the previous or next group, or jump to the group that holds a given band. Stepping and jumping
  * never set the selection directly: they press the target group's Select switch. SelectedBandGroup
  * changes only when a group raises its Selected event, which the constructor wires to
- * CheckBandGroup. Every change of SelectedBandGroup recomputes the two CanSelect flags, and the
- * previous and next commands read those flags as their can-execute state.
+ * CheckBandGroup. Every change of SelectedBandGroup or WrapsAround recomputes the two CanSelect
+ * flags, and the previous and next commands read those flags as their can-execute state.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,30 @@
             }
         }    
 
+        /// <summary>
+        /// When true, next from the last group goes to the first and previous from the first goes
+        /// to the last. False by default, which makes both ends hard stops.
+        /// </summary>
+        public bool WrapsAround
+        {
+            get { return _wrapsAround; }
+            set
+            {
+                if (_wrapsAround == value)
+                    return;
+                _wrapsAround = value;
+                OnPropertyChanged("WrapsAround");
+
+                UpdateCanSelect();
+            }
+        }
+
+        // A single group is both first and last, so wrapping would only press it again.
+        private bool CanWrap
+        {
+            get { return WrapsAround && BandGroups.Count > 1; }
+        }
+
         public ICommand SelectPreviousGroupCommand { get; private set; }
 
         public ICommand SelectNextGroupCommand { get; private set; }
@@ -124,20 +148,20 @@
 
         public bool SelectPreviousGroup()
         {
-            return SelectGroup(currentNumber => currentNumber - 1);
+            return SelectGroup(currentNumber => currentNumber - 1, BandGroups.First(), BandGroups.Last());
         }
 
         public bool SelectNextGroup()
         {
-            return SelectGroup(currentNumber=> currentNumber + 1);
+            return SelectGroup(currentNumber => currentNumber + 1, BandGroups.Last(), BandGroups.First());
         }
 
         private void UpdateCanSelect()
         {
             // The flags follow collection order. With three groups and the first one selected,
-            // previous is false and next is true.
-            CanSelectPreviousGroup = SelectedBandGroup != BandGroups.First();
-            CanSelectNextGroup = SelectedBandGroup != BandGroups.Last();
+            // previous is false and next is true. When stepping can wrap, both are true.
+            CanSelectPreviousGroup = CanWrap || SelectedBandGroup != BandGroups.First();
+            CanSelectNextGroup = CanWrap || SelectedBandGroup != BandGroups.Last();
         }
 
         private void CheckBandGroup(object sender, EventArgs eventArgs)
@@ -150,11 +174,12 @@
 
         /// <summary>
         /// Moves by group Number, not by position: with groups numbered 1, 2 and 3 and group 2
-        /// current, next looks for Number 3. Returns false when nothing is selected or when no
-        /// group has the computed number, such as next from 3. A true result only means the press
-        /// was sent.
-        /// </summary>
-        private bool SelectGroup(Func<int, int> selector)
+        /// current, next looks for Number 3. When no group has the computed number, such as next
+        /// from 3, the step goes from endGroup to oppositeGroup if wrapping is possible. Returns
+        /// false when nothing is selected or no target is found. A true result only means the
+        /// press was sent.
+        /// </summary>
+        private bool SelectGroup(Func<int, int> selector, BandGroupViewModel endGroup, BandGroupViewModel oppositeGroup)
         {
             if (SelectedBandGroup == null)
                 return false;
@@ -162,6 +187,10 @@
             var groupNumberToSelect = selector(SelectedBandGroup.Number);
 
             var groupToSelect = BandGroups.FirstOrDefault(group => group.Number == groupNumberToSelect);
+
+            // Only the end group wraps, so a gap in the numbers does not jump to the other end.
+            if (groupToSelect == null && CanWrap && SelectedBandGroup == endGroup)
+                groupToSelect = oppositeGroup;
          
             if (groupToSelect == null)
                 return false;
@@ -207,6 +236,7 @@
         private BandGroupViewModel _selectedBandGroup;
         private bool _canSelectPreviousGroup;
         private bool _canSelectNextGroup;
+        private bool _wrapsAround;
         #endregion
     }
 }
